The screen DPI helpers only go part of the way. ScaleX and ScaleY scale a single length from a base DPI to the screen, but never back. Scale only handles a Size. Dialogs and custom controls that lay out points, rectangles and paddings at design DPI have to scale each component by hand. Converting a screen measurement back to design units means redoing the arithmetic.

The utility should offer forward and inverse scaling for lengths, points, sizes, rectangles and paddings, in both whole and fractional pixels. Rounding should be consistent everywhere. Every existing call must give exactly what it gives today.

The DPI part of the utility works like this today. ReadScreenDpi asks a Graphics created from the desktop window for DpiX and DpiY once and keeps them in screenDpiX and screenDpiY. It falls back to 96 when there is no display. Three public helpers build on those fields. ScaleX and ScaleY take a float length given at baseDpi and return value * screenDpi / baseDpi as a float. Scale takes a Size, works out a double ratio per axis, inverts it when inverse is true, and returns the rounded width and height.

The set is uneven. Only Scale(Size) knows how to go back from screen pixels to base DPI; the single-length helpers only go forward. There is nothing for Point, Rectangle or Padding. A control that wants a scaled rectangle has to call ScaleX and ScaleY per component and cast the float results to int itself. That cast truncates, while Scale(Size) rounds with Math.Round. So a width scaled through ScaleX and the same width scaled through Scale(Size) can differ by a pixel. At 120 DPI, a 30 pixel design height becomes 37.5. The (int) cast gives 37, but Scale(new Size(120, 30), false, 96) gives 38. Callers probably already do this by hand: a track bar computes (int)JALLETORUtility.ScaleX(8, JALLETORConst.DefaultDPI), and the toolbar uses Scale(new Size(120, 30), false, ...).

What I want is one place that defines how a length turns into pixels, so every shape follows the same rule. Forward and inverse should be available for lengths, points, sizes, rectangles and paddings. Fractional variants should exist for SizeF, PointF and RectangleF, for code that draws with floats and should not be forced to whole pixels.

The core is a small private helper that turns a screen DPI and a base DPI into a ratio, inverted on request. I must keep the exact arithmetic of Scale(Size), because its results must not move by a single pixel. Today it computes screenDpiX.Value / baseDpi in float, widens that to double, and for inverse takes 1.0 divided by that double. The helper computes double ratio = screenDpi / baseDpi, where both operands are float, so the division is float and the result is widened just like before. It then returns 1.0 / ratio for inverse. Two thin wrappers, one per axis, call ReadScreenDpi and pass in screenDpiX.Value or screenDpiY.Value. A second helper, ScaleRound, multiplies an int by a ratio and applies (int)Math.Round. That is literally the expression Scale(Size) uses now, so rewriting Scale(Size) on top of these helpers gives identical widths and heights.

For ScaleX and ScaleY I add an overload with a bool inverse parameter between the value and baseDpi, mirroring the parameter order of Scale(Size, bool inverse, float baseDpi). The existing two-parameter forms stay and delegate with inverse false. The forward branch keeps the float expression value * screenDpiX.Value / baseDpi character for character, so ScaleX(8, 96) still returns exactly what it returns today. The inverse branch is value * baseDpi / screenDpiX.Value, evaluated in float.

I considered giving the old methods an optional inverse parameter at the end instead of a new overload. That would put inverse after baseDpi, the opposite of Scale. Callers would then have to remember two different orders.

Overload resolution needs care. A call such as ScaleX(8, JALLETORConst.DefaultDPI) or ScaleY(0, 96) passes a numeric second argument. A number never converts to bool, so the new overload is not applicable and these calls bind to the original method as before. A one-argument call cannot reach the new overload either, because its inverse parameter has no default.

I deliberately add no int overload of ScaleX or ScaleY. An int overload would be a better match for ScaleX(8, ...). Existing callers would silently switch to it and get rounded results where they now truncate. That is a behaviour change nobody asked for.

The new Scale overloads for Size-like types need the same scrutiny. Size converts implicitly to SizeF, Point to PointF and Rectangle to RectangleF. An exact match still beats an implicit conversion, so Scale(new Size(120, 30), false, ...) keeps binding to the Size overload. Inside the new methods, rect.Location and rect.Size are exact Point and Size, so they bind to the integer overloads.

Point scaling uses ScaleRound per axis, and Padding scales Left and Right with the horizontal ratio and Top and Bottom with the vertical one. The fractional overloads for SizeF and PointF go through ScaleX and ScaleY with inverse, and RectangleF is built from the scaled PointF and SizeF. No rounding happens anywhere on that path.

For Rectangle there are two reasonable approaches. One scales the four edges and derives the size, which keeps adjacent rectangles gap-free. The other scales location and size independently. I take the second. It guarantees that Scale(rect, ...).Size equals Scale(rect.Size, ...), so code that already sizes a control with Scale(Size) and now positions it with Scale(Rectangle) sees consistent numbers. The edge approach would sometimes make the width differ by one from the Size overload, which is exactly the kind of inconsistency this change is meant to remove.

Here is a concrete example at 144 DPI with base 96. Forward, ScaleX(8, 96) is 12, unchanged from today. The new ScaleX(12, true, 96) gives 12 * 96 / 144 = 8, a conversion no method offers today. Scale(new Rectangle(10, 10, 25, 25), false, 96) gives a location of 15,15. The size is 37.5 on each axis, which Math.Round's default to-even rounding turns into 38, the same value Scale(new Size(25, 25), false, 96) gives. Inverting that rectangle back gives 38 / 1.5 = 25.33, rounded to 25, and 15 back to 10, so the round trip is exact here. A Padding of 3 on every side becomes 4.5, which rounds to 4 under to-even rounding, the same rule Scale(Size) already applies.

Negative coordinates matter for points and rectangles on monitors left of or above the primary one. Math.Round is symmetric, so -4.5 becomes -4 just as 4.5 becomes 4, and a window on a left-hand monitor scales as consistently as one on the right. A baseDpi of zero would still divide by zero, as it does today. I leave that alone, because every caller passes a real DPI and a new exception would change behaviour.

The fields screenDpiX and screenDpiY, and ReadScreenDpi itself, keep their names and types. The other part of this partial class calls ReadScreenDpi and probably reads those fields directly, so they must stay as they are. The comment on the fields stays true, because they are still read once from the screen.

Tests should pin down the unchanged results first. At whatever DPI the test machine reports, ScaleX(8, 96) and Scale(new Size(120, 30), false, 96) must equal value * dpi / 96 and the rounded products exactly. Then they should check the inverse and the shapes: ScaleX(ScaleX(v, 96), true, 96) returns v within float precision, and Scale(Rectangle).Size equals Scale(Size) for the same size. Padding and Point should scale each component on the right axis. A call with a numeric second argument should still resolve to the original ScaleX.

@@ -248,12 +248,55 @@
 		}
 
 		/// <summary>
+		/// Ratio from baseDpi to the given screen DPI for one axis; inverse gives the ratio from the screen back to baseDpi.
+		/// </summary>
+		private static double GetScaleRatio(float screenDpi, bool inverse, float baseDpi)
+		{
+			double ratio = screenDpi / baseDpi;
+			return inverse ? 1.0 / ratio : ratio;
+		}
+
+		/// <summary>
+		/// Horizontal ratio between baseDpi and the screen's DPI.
+		/// </summary>
+		private static double GetScaleRatioX(bool inverse, float baseDpi)
+		{
+			ReadScreenDpi();
+			return GetScaleRatio(screenDpiX.Value, inverse, baseDpi);
+		}
+
+		/// <summary>
+		/// Vertical ratio between baseDpi and the screen's DPI.
+		/// </summary>
+		private static double GetScaleRatioY(bool inverse, float baseDpi)
+		{
+			ReadScreenDpi();
+			return GetScaleRatio(screenDpiY.Value, inverse, baseDpi);
+		}
+
+		/// <summary>
+		/// Multiplies a pixel length by a ratio and rounds it to whole pixels; every integer shape scales through here.
+		/// </summary>
+		private static int ScaleRound(int value, double ratio)
+		{
+			return (int)Math.Round(value * ratio);
+		}
+
+		/// <summary>
 		/// Scales a horizontal length given at baseDpi to the screen's DPI.
 		/// </summary>
 		public static float ScaleX(float value, float baseDpi = 96f)
 		{
+			return ScaleX(value, false, baseDpi);
+		}
+
+		/// <summary>
+		/// Scales a horizontal length given at baseDpi to the screen's DPI; inverse scales a screen length back to baseDpi.
+		/// </summary>
+		public static float ScaleX(float value, bool inverse, float baseDpi = 96f)
+		{
 			ReadScreenDpi();
-			return value * screenDpiX.Value / baseDpi;
+			return inverse ? value * baseDpi / screenDpiX.Value : value * screenDpiX.Value / baseDpi;
 		}
 
 		/// <summary>
@@ -261,8 +304,16 @@
 		/// </summary>
 		public static float ScaleY(float value, float baseDpi = 96f)
 		{
+			return ScaleY(value, false, baseDpi);
+		}
+
+		/// <summary>
+		/// Scales a vertical length given at baseDpi to the screen's DPI; inverse scales a screen length back to baseDpi.
+		/// </summary>
+		public static float ScaleY(float value, bool inverse, float baseDpi = 96f)
+		{
 			ReadScreenDpi();
-			return value * screenDpiY.Value / baseDpi;
+			return inverse ? value * baseDpi / screenDpiY.Value : value * screenDpiY.Value / baseDpi;
 		}
 
 		/// <summary>
@@ -270,15 +321,68 @@
 		/// </summary>
 		public static Size Scale(Size size, bool inverse, float baseDpi = 96f)
 		{
-			ReadScreenDpi();
-			double rx = screenDpiX.Value / baseDpi;
-			double ry = screenDpiY.Value / baseDpi;
-			if (inverse)
-			{
-				rx = 1.0 / rx;
-				ry = 1.0 / ry;
-			}
-			return new Size((int)Math.Round(size.Width * rx), (int)Math.Round(size.Height * ry));
+			double rx = GetScaleRatioX(inverse, baseDpi);
+			double ry = GetScaleRatioY(inverse, baseDpi);
+			return new Size(ScaleRound(size.Width, rx), ScaleRound(size.Height, ry));
+		}
+
+		/// <summary>
+		/// Scales a fractional size given at baseDpi to the screen's DPI without rounding; inverse scales back to baseDpi.
+		/// </summary>
+		public static SizeF Scale(SizeF size, bool inverse, float baseDpi = 96f)
+		{
+			return new SizeF(ScaleX(size.Width, inverse, baseDpi), ScaleY(size.Height, inverse, baseDpi));
+		}
+
+		/// <summary>
+		/// Scales a point given at baseDpi to the screen's DPI; inverse scales a screen point back to baseDpi.
+		/// Coordinates are rounded the same way as Scale(Size).
+		/// </summary>
+		public static Point Scale(Point point, bool inverse, float baseDpi = 96f)
+		{
+			double rx = GetScaleRatioX(inverse, baseDpi);
+			double ry = GetScaleRatioY(inverse, baseDpi);
+			return new Point(ScaleRound(point.X, rx), ScaleRound(point.Y, ry));
+		}
+
+		/// <summary>
+		/// Scales a fractional point given at baseDpi to the screen's DPI without rounding; inverse scales back to baseDpi.
+		/// </summary>
+		public static PointF Scale(PointF point, bool inverse, float baseDpi = 96f)
+		{
+			return new PointF(ScaleX(point.X, inverse, baseDpi), ScaleY(point.Y, inverse, baseDpi));
+		}
+
+		/// <summary>
+		/// Scales a rectangle given at baseDpi to the screen's DPI; inverse scales a screen rectangle back to baseDpi.
+		/// Location and size are scaled separately, so the resulting size always equals Scale(rect.Size).
+		/// </summary>
+		public static Rectangle Scale(Rectangle rect, bool inverse, float baseDpi = 96f)
+		{
+			return new Rectangle(Scale(rect.Location, inverse, baseDpi), Scale(rect.Size, inverse, baseDpi));
+		}
+
+		/// <summary>
+		/// Scales a fractional rectangle given at baseDpi to the screen's DPI without rounding; inverse scales back to baseDpi.
+		/// </summary>
+		public static RectangleF Scale(RectangleF rect, bool inverse, float baseDpi = 96f)
+		{
+			return new RectangleF(Scale(rect.Location, inverse, baseDpi), Scale(rect.Size, inverse, baseDpi));
+		}
+
+		/// <summary>
+		/// Scales a padding given at baseDpi to the screen's DPI; inverse scales a screen padding back to baseDpi.
+		/// Left and right follow the horizontal DPI, top and bottom the vertical DPI.
+		/// </summary>
+		public static Padding Scale(Padding padding, bool inverse, float baseDpi = 96f)
+		{
+			double rx = GetScaleRatioX(inverse, baseDpi);
+			double ry = GetScaleRatioY(inverse, baseDpi);
+			return new Padding(
+				ScaleRound(padding.Left, rx),
+				ScaleRound(padding.Top, ry),
+				ScaleRound(padding.Right, rx),
+				ScaleRound(padding.Bottom, ry));
 		}
 
 		/// <summary>
